The modifier adapter gives the amount of a modifier per unit of its parent product only. Code that needs the amount for the whole order line, or for part of it when a line is split, has to multiply that back. This loses precision when the division does not come out even, and it is wrong for modifiers whose amount is absolute. Let callers ask a modifier for its amount on the whole line and for any given amount of the parent product. Results should be as exact as possible, and absolute amounts should stay unscaled. The existing per-unit amount must not change.

Today Amount is the only quantity the adapter offers. For a modifier whose amount is absolute it returns the entry's amount as is, and otherwise it returns the entry's amount divided by Product.Amount. That suits a cheque that prints modifiers per unit of the dish. It does not suit anything that needs the quantity for the full line, or for a portion of the line.

A caller who wants those figures must rebuild them from Amount, and the rebuild is lossy. Take an entry amount of 1 on a product amount of 3. Amount is 0.3333333333333333333333333333, and multiplying by 3 gives 0.9999999999999999999999999999 instead of 1. The caller must also check IsAmountAbsolute first, because an absolute entry of 4 on a product amount of 2 already reports 4, and multiplying would turn it into 8. The rule is known here, so it should not have to be repeated by each consumer.

The whole-line figure needs no arithmetic. The documented example has an entry amount of 4 on a product amount of 2 giving 2 per unit, which means the entry itself already holds the quantity for the line. The same holds for an absolute entry. TotalAmount can therefore return the entry's amount directly in both cases. It also gives an answer when the product amount is 0, where Amount raises DivideByZeroException for a non-absolute modifier.

For a portion I add GetAmountFor, which takes an amount of the parent product. An absolute modifier returns TotalAmount whatever is asked. When the requested amount equals Product.Amount the answer is also TotalAmount, so the full line is exact and a request for 0 on a product amount of 0 does not divide. In every other case the method multiplies by the requested amount first and divides last. With an entry amount of 2 on a product amount of 6 and a request for 3, going through Amount gives 0.9999999999999999999999999999, while multiplying first gives 6 / 6, which is exactly 1. Results that have no finite decimal form are still rounded, but only once, at the final division.

I considered rounding the product of Amount and the quantity instead. That would need a choice of precision, and nothing in these lines suggests what a sensible number of digits is for a weighed or fractional modifier. I also considered expressing Amount as GetAmountFor(1). It would read neatly, but there is no reason to touch the expression that current cheques rest on, so Amount keeps its exact form and only its comment gains a pointer to the new members.

Two edge cases deserve a plain statement in the comments. A non-absolute modifier on a product amount of 0 still raises DivideByZeroException when asked for any other amount, because no ratio exists; this matches how Amount already behaves. An absolute modifier returns its full amount for each portion, so someone who splits a line and sums the portions would count it more than once. The adapter cannot decide which portion owns it, so the caller has to. I do not reject negative amounts: the proportional result simply carries the sign, which is the least surprising outcome if a removal is expressed that way.

The constructor signature stays as it is, and Product builds these adapters with new Modifier(m, this), so that code keeps compiling and gets the same object. The new members are public on Modifier itself. Code that holds only an IModifierAdapter will probably need the interface to declare them before it can use them, which is a separate step that still has to be checked against its other implementers.

A test should pin the whole-line amount for entry 1 on product 3 as exactly 1, and the portion of 3 for entry 2 on product 6 as exactly 1. It should also check that an absolute entry of 4 on product 2 gives 4 for a request of 1, that a product amount of 0 gives the whole-line amount without an exception but raises for a request of 1 on a non-absolute modifier, and that Amount still gives 2 for entry 4 on product 2.

@@ -3,6 +3,9 @@
  * the entry's dish name, kitchen name, code, amount and cooking place. Equality and hash code both
  * come from the wrapped entry. The cooking place is fixed at construction: it is the parent
  * product's place when the entry cooks with the main dish, and the entry's own place otherwise.
+ *
+ * The amount can be read in three ways: per unit of the parent product (Amount), for the whole
+ * order line (TotalAmount), and for any given amount of the parent product (GetAmountFor).
  */
 namespace Brarovo.CashServer.Cheques.Adapters
 {
@@ -42,6 +45,28 @@
         return modifier == null ? 0 : this.modifier.GetHashCode();
     }
 
+    /// <summary>
+    /// Gives the amount of the modifier that goes with the given amount of the parent product, for
+    /// example with one part of a split order line. An entry amount of 2 on a product amount of 6
+    /// gives 1 for a requested amount of 3.
+    /// An absolute amount is not scaled: it is returned in full for every requested amount, so a
+    /// caller that sums the parts of a line must count it only once.
+    /// For a non-absolute modifier on a product amount of 0, any requested amount other than 0
+    /// raises DivideByZeroException.
+    /// </summary>
+    /// <param name="productAmount">Amount of the parent product</param>
+    public decimal GetAmountFor(decimal productAmount)
+    {
+        if(this.IsAmountAbsolute)
+            return this.TotalAmount;
+        // The whole line needs no division, so it is exact and safe for a product amount of 0
+        if(productAmount == this.Product.Amount)
+            return this.TotalAmount;
+
+        // Multiply before dividing, so that the result is rounded only once
+        return this.TotalAmount * productAmount / this.Product.Amount;
+    }
+
     internal Modifier(IChoiceBindingEntry modifier, IProductAdapter product)
     {
         if(modifier == null)
@@ -69,10 +94,19 @@
     /// Unless the amount is absolute, it is per unit of the parent product. For example, an entry
     /// amount of 4 on a product amount of 2 gives 2, while an absolute entry gives 4. For a
     /// non-absolute modifier, a product amount of 0 raises DivideByZeroException.
+    /// The division may round, so do not multiply this value back: use <see cref="TotalAmount"/>
+    /// for the whole order line and <see cref="GetAmountFor"/> for a part of it.
     /// </summary>
     public decimal Amount => this.IsAmountAbsolute ? this.modifier.Amount : this.modifier.Amount / this.Product.Amount;
 
     public bool IsAmountAbsolute => this.modifier.IsAmountIndependentOfParentAmount();
+
+    /// <summary>
+    /// Amount of the modifier for the whole order line, whether or not the amount is absolute. It
+    /// is the entry's own amount, without any division. For example, an entry amount of 1 on a
+    /// product amount of 3 gives exactly 1.
+    /// </summary>
+    public decimal TotalAmount => this.modifier.Amount;
 
     public IRestaurantSection CookingPlace { get; }
 
